A motor's power is held in hp and in kW, for nominal and for available output, but the two units know nothing of each other. If only one is assigned, the other reads 0, so the same motor has a real rating in one unit and no power in the other. Any sizing or report that reads the empty unit gets a wrong number with no warning.

When only one unit of a pair has been assigned, the other should read as the equivalent power. Any value that was assigned, including zero, must still read back exactly as given.

The class summary says that power is given in both hp and kW, for nominal and available output. The code does not keep that promise. HP_available, HP_nominal, kW_available and kW_nominal are four independent auto-properties, each starting at 0 and changed only by its own setter. Nothing links the two units of a pair, though both describe one physical quantity.

The failure is quiet. Take a motor whose HP_nominal is set to 10 and whose kW_nominal is never touched. Under the present lines HP_nominal reads 10 and kW_nominal reads 0. Nobody is told that the 0 means "not given" rather than "no power", and code that works in kW carries on with it. The same happens the other way round, and again for the available pair.

What I want is for an unassigned unit to read as the conversion of its partner. With HP_nominal at 10, kW_nominal should give 10 times 0.745699872, which is about 7.457. With kW_available set to 7.5 and nothing else, HP_available should give 7.5 divided by the same factor, about 10.058, where today it gives 0.

The obvious shortcut is to let each setter write both units. I reject that because the order of assignment would then matter. Catalogue figures are rounded: a motor listed as 10 hp and 7.5 kW is normal, although 10 hp converts to about 7.457 kW. If the HP_nominal setter also overwrote kW_nominal, a caller assigning kW first and hp second would lose the 7.5 it had supplied. Callers that fill in both units today must get both numbers back untouched, so the conversion belongs in the getter and only as a fallback.

The fallback needs to know whether a value was assigned. Treating 0 as "not given" would be simpler, since the fields could stay plain doubles, but it would change what an explicit zero means: a caller that sets HP_nominal to 10 and kW_nominal to 0 reads 0 back today and would suddenly read 7.457. That may be an odd thing to assign, yet rewriting it is not this class's business. Nullable backing fields keep the two cases apart. Null means never assigned, and anything else is returned as it stands.

The getters must not call each other. If kW_nominal read HP_nominal and HP_nominal read kW_nominal, a motor with neither assigned would recurse until the stack ran out. Each getter therefore looks at its own field and then hands the partner's field to a small private conversion method. That method returns 0 when the partner is null too, so a freshly constructed object still reads 0 in all four properties, as it does now.

Nominal and available stay strictly separate. It is tempting to fall back from available power to nominal power when both available units are empty, but they are different quantities: the comments describe available as the maximum the motor can supply, and nominal as the motor's own rating. Converting between units is arithmetic, while guessing one rating from the other would be an engineering assumption. So HP_available only ever looks at kW_available, and HP_nominal only at kW_nominal.

For the factor I use one mechanical horsepower as 0.745699872 kW. The electrical horsepower of exactly 746 W is the other candidate, and the gap is about 0.04 percent, far below catalogue rounding. One constant serves both directions, multiplied one way and divided the other, so the two conversions cannot drift apart. If the wider program already has its own factor, it is worth checking that it agrees to a sensible precision, but a private constant keeps this class self-contained.

Because the conversion happens on read, a derived unit follows its partner. If HP_nominal goes from 10 to 20 while kW_nominal has never been assigned, kW_nominal moves from about 7.457 to about 14.914. Once both have been assigned they are independent again, exactly as they are at present. I do not try to detect or reconcile two assigned values that disagree, since the class cannot tell which of them is right.

The property names, types and public accessors all stay, so code that assigns or reads them still compiles. The visible difference is confined to an unassigned unit whose partner has been assigned. Two kinds of consumer deserve a look. Code that tests a unit against 0 to decide whether to fill it in would now find it filled, which is probably harmless because it would be computing the same figure. And if these objects are serialised, the converted number would be written out where a 0 was written before, under the same name; on loading it would count as assigned, so the pair would no longer move together from then on.

The comments need to say this as well, because a property that sometimes returns a computed value surprises people who expect a plain holder. The class summary gains the general rule, and each of the four properties gets a short remark naming the partner it is converted from. The existing warning about nominal and operating RPM and frequency keeps its meaning and is only re-wrapped.

A test should pin down each direction for each pair: hp alone, then kW alone, compared within a small tolerance. It should assign 10 hp and 7.5 kW in both orders and expect exactly those numbers back, and assign 10 hp with an explicit 0 kW and expect 0. A new object should read 0 everywhere without overflowing the stack. Finally, setting only HP_nominal should leave both available properties at 0, which guards the line between the two pairs.

@@ -1,9 +1,22 @@
 namespace QUANOTO.Platform.Domain.Objects {
     /// <summary>
-    /// Motor selection. Power is given in both hp and kW, for nominal and available output. RPM and
-    /// frequency come in nominal and operating forms, which should not be mixed up.
+    /// Motor selection. Power is given in both hp and kW, for nominal and available output. When only
+    /// one unit of a pair has been assigned, the other is converted from it; assigned values are
+    /// always returned as they were given. RPM and frequency come in nominal and operating forms,
+    /// which should not be mixed up.
     /// </summary>
     public class MotorOutput {
+        /// <summary>
+        /// Kilowatts in one mechanical horsepower.
+        /// </summary>
+        private const double KilowattsPerHorsepower = 0.745699872;
+
+        // Power as assigned by the caller. Null until assigned, so that an assigned zero is kept.
+        private double? hpAvailable;
+        private double? hpNominal;
+        private double? kwAvailable;
+        private double? kwNominal;
+
         #region Properties
         /// <summary>
         /// Motor current draw, in amps as the name suggests.
@@ -22,11 +35,23 @@
         /// <summary>
         /// The maximum horsepower the motor can supply.... hp
         /// </summary>
-        public double HP_available { get; set; }
+        /// <remarks>
+        /// Converted from kW_available until a value is assigned here.
+        /// </remarks>
+        public double HP_available {
+            get { return hpAvailable ?? ToHorsepower(kwAvailable); }
+            set { hpAvailable = value; }
+        }
         /// <summary>
         /// The motor horsepower... hp
         /// </summary>
-        public double HP_nominal { get; set; }
+        /// <remarks>
+        /// Converted from kW_nominal until a value is assigned here.
+        /// </remarks>
+        public double HP_nominal {
+            get { return hpNominal ?? ToHorsepower(kwNominal); }
+            set { hpNominal = value; }
+        }
         /// <summary>
         /// The motor Indicated Current Amperage
         /// </summary>
@@ -42,11 +67,23 @@
         /// <summary>
         /// The maximum kilowatts the motor can supply.... kW
         /// </summary>
-        public double kW_available { get; set; }
+        /// <remarks>
+        /// Converted from HP_available until a value is assigned here.
+        /// </remarks>
+        public double kW_available {
+            get { return kwAvailable ?? ToKilowatts(hpAvailable); }
+            set { kwAvailable = value; }
+        }
         /// <summary>
         /// Kw of the modtor.... kW
         /// </summary>
-        public double kW_nominal { get; set; }
+        /// <remarks>
+        /// Converted from HP_nominal until a value is assigned here.
+        /// </remarks>
+        public double kW_nominal {
+            get { return kwNominal ?? ToKilowatts(hpNominal); }
+            set { kwNominal = value; }
+        }
         /// <summary>
         /// Minimum Motor RPM User Can Choose From With Speed Controller
         /// </summary>
@@ -104,5 +141,21 @@
         /// </summary>
         public double Efficiency_operating { get; set; }
         #endregion
+
+        #region Power conversion
+        /// <summary>
+        /// Converts an assigned hp value to kW. Gives 0 when no hp value has been assigned.
+        /// </summary>
+        private static double ToKilowatts(double? horsepower) {
+            return horsepower.HasValue ? horsepower.Value * KilowattsPerHorsepower : 0;
+        }
+
+        /// <summary>
+        /// Converts an assigned kW value to hp. Gives 0 when no kW value has been assigned.
+        /// </summary>
+        private static double ToHorsepower(double? kilowatts) {
+            return kilowatts.HasValue ? kilowatts.Value / KilowattsPerHorsepower : 0;
+        }
+        #endregion
     }
 }
